Integer rasters often reserve one number to mean "no data here". Today a spatial value cannot be told about such a number: writing it marks the cell valid, so the marker passes for a real quantity. The raw value array is no help either, since unwritten cells hold 0 and invalidated cells keep their old integer.

Let callers optionally state the no-data number at construction and read it back later. Assigning that number should invalidate the current cell, and unwritten or invalidated cells should hold it in the raw array. Values built without one must behave exactly as now.

The setter stores whatever integer it is given, then calls SetMaskCell on the layer and sets this value's own mask to true. The comment there says it outright: writing any integer marks the cell valid, and there is no clear through this setter. For a raster source that uses a reserved number for empty cells, that is wrong. The reserved number becomes an ordinary value, and the cell looks as good as one holding a real rate.

The raw array has a related gap. The constructor allocates _values with every element at 0 and keeps a separate mask, cleared. SetInvalid clears the mask and keeps the stored integer. So anyone who goes through Values, which hands out the live array, sees 0 for a cell nobody wrote and a stale number for a cell that was invalidated. Neither can be told from real data without the mask, and the array does not carry the mask with it.

Both gaps come from the same missing fact: the object does not know which integer means nothing. I want to give it that fact once, at construction, and let the setter, the initial fill and SetInvalid all respect it. I could ask each importer to compare against the marker and call SetInvalid itself, but that repeats the rule at every writer and still leaves the array showing 0 or old integers.

I also consider treating a fixed number as no-data for everyone, and reject it. Zero is a legitimate rate, and any negative constant I pick could be meaningful to somebody. The marker has to be opt-in, so I hold it as a nullable int: null means no marker, and every int, including 0 and int.MinValue, stays available as one. A second constructor taking the layer and the marker chains to the existing one, so the null check and the allocation stay in one place. DefRasterGridLayer creates these objects with just itself as the argument, and that call keeps its meaning. A read-only property exposes the marker, because a consumer of Values needs it to interpret the array.

Take a marker of -9999 and a current cell at column 1, row 2. Under the present lines, assigning -9999 stores it, marks the layer cell and sets this value's mask to true, so the cell counts as written. Under the new lines, the same assignment on an object built with that marker stores -9999, sets this value's mask to false and returns before SetMaskCell. Assigning 120 to the same cell afterwards takes the old path and makes it valid again. On an object built without a marker, -9999 is still just a number and still marks the cell valid.

The second example is invalidation. Write 120, then call SetInvalid. Today the mask is cleared and the array element is still 120. With a marker of -9999 the element becomes -9999 as well, and without a marker it stays 120. I keep that second case deliberately, since someone may rely on the retained integer and the comment there documents it.

The layer's mask needs a decision. When the marker is written I do not call SetMaskCell, but I do not try to clear the layer's cell either. SetInvalid already limits itself to this value's own mask, and the layer's mask is probably shared with other spatial values on the same grid, so wiping it because one integer is absent would be too much. Writing the marker is therefore equivalent to invalidating this value at that cell, and the two routes leave the same mask and the same stored integer.

SetInvalid has a trap in its local names. It calls GetCurrentCell with currentRow in the first position, and the mask is indexed with currentRow first, so currentRow really carries the column there. The array is allocated as column count by row count, which means the new store must also use currentRow first. Writing it in the order the names suggest would hit the wrong cell, or run out of range on a grid that is not square. I leave the names alone and put a comment beside the store.

For the initial fill I loop over the array's own dimensions with GetLength, which cannot disagree with the allocation. It costs one pass at construction, and only for objects that ask for a marker. One limit remains: Values is the live array, so storing the marker directly through it does not touch the mask. I state in the property's documentation that the marker acts through Value, so nobody expects otherwise.

Tests should use a non-square grid, to catch a swapped index. They should pin that a fresh object with a marker shows it in every array element, that assigning the marker over a valid 120 invalidates the cell, that a later ordinary write restores it, and that SetInvalid puts the marker in the right element only. A matching set without a marker should confirm zeros at the start, a null marker property, and 120 retained after SetInvalid. A marker of 0 deserves its own case, since it shows the nullable is checked for presence and not for being nonzero.

@@ -13,6 +13,7 @@
         private readonly RasterMask _mask;
         private readonly DefRasterGridLayer _rasterLayer;
         private readonly int[,] _values;
+        private readonly int? _noDataValue;
 
         /// <summary>
         /// Default is private to prevent use.
@@ -22,6 +23,7 @@
             _rasterLayer = null;
             _values = null;
             _mask = null;
+            _noDataValue = null;
         }
 
         /// <summary>
@@ -39,8 +41,31 @@
             _rasterLayer = rasterLayer;
             
             // Every cell starts at 0 with the mask cleared; reading unwritten cells throws, not 0.
+            // The constructor taking a no-data value replaces the zeros with that value.
             _values = new int[_rasterLayer.CellColumnCount, _rasterLayer.CellRowCount];
             _mask = new RasterMask(_rasterLayer.CellColumnCount, _rasterLayer.CellRowCount);
+        }
+
+        /// <summary>
+        /// Constructor that specifies a <see cref="DefRasterGridLayer"/> parent and the integer
+        /// that stands for "no data" in this raster.
+        /// </summary>
+        /// <param name="rasterLayer">The <see cref="DefRasterGridLayer"/> holding
+        /// the new <see cref="ISpatialValue"/>.</param>
+        /// <param name="noDataValue">The integer held by cells without data.</param>
+        public RasterSpatialValueInt32(DefRasterGridLayer rasterLayer, int noDataValue)
+            : this(rasterLayer)
+        {
+            _noDataValue = noDataValue;
+
+            // Unwritten cells must not look like a real 0 in the underlying value layer.
+            for (int column = 0; column < _values.GetLength(0); column++)
+            {
+                for (int row = 0; row < _values.GetLength(1); row++)
+                {
+                    _values[column, row] = noDataValue;
+                }
+            }
         }
         
         /// <summary>
@@ -92,9 +117,30 @@
                 }
                 
                 _values[currentColumn, currentRow] = value;
-                // Writing any integer marks the cell valid; there is no clear through this setter.
+
+                // Writing the no-data value clears only this value's mask; the layer's mask is left alone.
+                if (_noDataValue.HasValue && (value == _noDataValue.Value))
+                {
+                    _mask[currentColumn, currentRow] = false;
+                    return;
+                }
+
+                // Writing any other integer marks the cell valid.
                 _rasterLayer.SetMaskCell(currentColumn, currentRow);
                 _mask[currentColumn, currentRow] = true;
+            }
+        }
+
+        /// <summary>
+        /// Property for the integer that stands for "no data", or null if none was specified.
+        /// Assigning this integer to <see cref="Value"/> invalidates the current cell; storing it
+        /// directly in <see cref="Values"/> does not.
+        /// </summary>
+        public int? NoDataValue
+        {
+            get
+            {
+                return _noDataValue;
             }
         }
 
@@ -135,8 +181,15 @@
             int currentColumn;
             
             _rasterLayer.GetCurrentCell(out currentRow, out currentColumn);
-            // Clears only this value's mask; the stored integer is kept.
+            // Clears only this value's mask; the stored integer is kept unless a no-data value
+            // was specified, which then replaces it.
             _mask[currentRow, currentColumn] = false;
+
+            if (_noDataValue.HasValue)
+            {
+                // As for the mask, currentRow holds the column here.
+                _values[currentRow, currentColumn] = _noDataValue.Value;
+            }
         }
     }
 }
